An annotation's rotation is read correctly only if the document stores 0, 90, 180, 270 or -90. Equivalent quarter turns such as -180, -270, 360 or 450 come back as values that match none of the rotation modes, so such annotations risk being treated as unrotated. Every whole quarter turn should read as the matching mode. Anything else should read as it does today.

The `Rotation` getter reads `/Rotate` as an integer, turns -90 into `Rotate270Degrees` and casts every other number straight to `PDFRotationMode`. The cast only makes sense if the enum members carry their degree values, which the name `Rotate270Degrees` suggests and which I take as given. A C# enum cast never fails on an unknown number, so an unusual but equivalent angle raises no error. It becomes a mode equal to no named member, and any code comparing against the named modes, such as the size and matrix calculations, probably falls through to its unrotated case.

The existing -90 branch shows that files with angles outside the usual range are expected; it just covers a single value. I could add branches for -180 and -270, but that still misses 360, 450 and -450, and the list has no natural end. Reducing the angle modulo 360 covers them all with one rule, and -90 then needs no special treatment. I put the arithmetic in a small private static helper next to `NormalizeRect`, which does the same kind of tidying for the rectangle, so the getter stays a read followed by a cast.

The sign needs care, because the C# remainder takes the sign of the dividend: -90 % 360 is -90, not 270. Hence 360 is added when the remainder is negative. With a stored 450, the present lines yield `(PDFRotationMode)450`; the new ones reduce it to 90. With -180, the present lines yield `(PDFRotationMode)(-180)`, while the new ones compute -180, add 360 and return 180. A stored -90 still gives 270, and a missing entry still reads as 0. Both 360 and -360 become 0, without the addition because their remainder is zero.

Numbers that are not multiples of 90 pass through untouched. Rounding 45 to a neighbouring mode would be a guess about what the document meant, and some member of the enum, such as one for an unspecified rotation, may have a value that is not a quarter turn; the helper must not alter it. I also leave the dictionary alone: the getter only interprets the number, so merely reading the property does not modify a loaded document. One consequence is that a setter that skips unchanged values will probably treat assigning 90 over a stored 450 as no change and leave 450 in place, just as assigning 270 over -90 would behave now. Likewise, a stored 360 will now be handled wherever 0 is, including any inheriting of the page rotation, which seems right for the same angle.

A test should pin down the mapping through the property: -90 and 630 to 270, -180 and 540 to 180, -270 and 450 to 90, 360 and -360 to the same result as 0. It should also check that the four ordinary angles and a missing entry read as before, that 45 still comes back as the raw cast, and that reading leaves the stored `/Rotate` number unchanged.

@@ -241,13 +241,10 @@
 		{
 			get
 			{
-				// A missing /Rotate reads as 0 before the cast. -90 is the only alternate value
-				// mapped, and it becomes 270 degrees.
+				// A missing /Rotate reads as 0. Equivalent quarter turns, such as -90 and 270, are
+				// brought to the same value before the cast; the stored entry is not changed.
 				var iRot = this.RawAnnotation.GetInteger("/Rotate", 0);
-				if (iRot == -90)
-					return PDFRotationMode.Rotate270Degrees;
-
-				return (PDFRotationMode)iRot;
+				return (PDFRotationMode)NormalizeRotation(iRot);
 			}
 			set
 			{
@@ -702,6 +699,23 @@
 			}
 		}
 
+		//	Reduces a rotation given in whole quarter turns to 0, 90, 180 or 270 degrees.
+		private static int NormalizeRotation(int degrees)
+		{
+			// An angle that is not a multiple of 90 has no equivalent quarter turn, so it is
+			// returned as it is instead of being rounded to one.
+			if (degrees % 90 != 0)
+				return degrees;
+
+			// The remainder has the sign of the dividend, so negative angles need one more full
+			// turn: -90 gives 270 and -450 gives 270 as well.
+			var normalized = degrees % 360;
+			if (normalized < 0)
+				normalized += 360;
+
+			return normalized;
+		}
+
 		//	Makes sure that the rectangle is normalized.
 		private void NormalizeRect()
 		{
